The ICE number detail page shows the stored number but gives no way to dial it. For an emergency contact that is the one action people most need, and today they have to copy the number by hand into the phone app. The page should offer a call action that asks for confirmation, showing the number, and then opens the phone dialer. It should always use the number currently held, including after an edit on the same page. When the stored number contains nothing that can be dialled, tapping the action should do nothing.

Right now the view model builds three panels from the record and wires two commands. Edit opens the form and swaps `this.model` when `ModelUpdated` fires. Destroy confirms through `Page.DisplayAlert` and then calls `RemoveUserIceNumber` on `this.model`. Nothing reaches the phone. The record's `Number` only appears as the description of `NumberPanelViewModel`, so the page can show it but not act on it. For an "in case of emergency" contact, calling it is the obvious use.

I want a third command, `Call`, as a public property next to the ones the page already binds. `Edit` and `Destroy` are probably declared on `IceNumberFormViewModel`, because this class only assigns them. The new command is specific to the show page, so I declare it here with a private setter instead of pushing it into the base class that the form view models share. Existing bindings are unaffected. The view can bind a button to `Call` whenever it chooses. The caller that builds this view model from a cloned record keeps working unchanged, since the constructor signature stays the same.

The command reads `this.model.Number` at tap time instead of capturing the constructor's `model` parameter. The `ModelUpdated` handler already replaces `this.model` after an edit, so a call after an edit dials the saved number without extra wiring. I update the comment there, which today says only edits and deletes follow the replacement, so it stays true.

Stored numbers are free text. Someone may well have typed spaces, dashes or parentheses, and a `tel:` URI built from that raw text can fail or be misread by the dialer. A small static helper reduces the text to the ASCII digits and keeps a `+` only when it comes before any digit. I check `'0'..'9'` explicitly instead of using `char.IsDigit`, which also accepts non-ASCII digit characters that a dialer would not expect. If nothing dialable remains, including a lone `+`, the helper returns an empty string and the command simply returns. There is no fitting message resource for "nothing to call", so I keep that silent rather than invent a key. `Number` is probably a string, given that it is passed straight into a panel description.

I follow the pattern of Destroy for the confirmation. It uses `Page.DisplayAlert` with the existing yes/no resources, and the title is the `lbl_private_my_icenumber_info_number` label already used for the number panel. The message is the raw stored number, so the user sees exactly what they typed before the dialer opens. Asking first matters here, because a stray tap on an emergency contact should not start a call. The confirmation also gives the async lambda a real await, just like the other two commands, so `CommandViewModel` receives the same kind of delegate it already gets.

The dialer opens through `Device.OpenUri(new Uri("tel:" + dialable))`. `Device` comes from Xamarin.Forms and `Uri` from System, and both namespaces are already imported. I considered a platform dialer plugin, but nothing in this file uses one, and `OpenUri` is enough to hand a `tel:` URI to the system. Call does not go through `setResult`, because it changes nothing the list page needs to learn about. I add that to the file header comment so the header still describes all three actions accurately.

Two examples. With `Number` set to "+39 333-123 4567", today there is nothing to tap. Afterwards the alert shows "+39 333-123 4567", and on yes the dialer receives "tel:+393331234567". With `Number` set to "n/d", the helper yields an empty string, so the tap produces no alert and no dialer. A value like "0039 (0)2 555" gives "003902555" with the parentheses dropped, and a `+` placed after digits is discarded.

Tests should pin down the helper: null, whitespace and a lone "+" give an empty string, separators are stripped, and only a leading plus survives. A view-model test should also check that after `ModelUpdated` delivers a record with a new number, `Call` offers the new number in its confirmation, not the one passed to the constructor.

@@ -2,6 +2,7 @@
  * Drives the detail page for one ICE number: three panels show its description, number and note,
  * while Edit opens a form and Destroy deletes the record after confirmation. Both paths report
  * their outcome through setResult, and Edit also swaps the held record and refreshes the panels.
+ * Call dials the held record's number after confirmation and reports nothing through setResult.
  */
 using System;
 using MyTravelApp.Business;
@@ -19,6 +20,11 @@
     public class ShowIceNumberViewModel : IceNumberFormViewModel
     {
         /// <summary>
+        /// Comando che avvia la chiamata al numero ICE visualizzato
+        /// </summary>
+        public CommandViewModel Call { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShowIceNumberViewModel(Page page, UserIceNumber model) : base(page, model)
@@ -35,7 +41,7 @@
                 var viewModel = new EditIceNumberViewModel(view, UserIceNumber.Clone(this.model));
                 view.BindingContext = viewModel;
                 viewModel.ModelUpdated += (BaseViewModel sender, Reply.Forms.Models.BaseModel args) => {
-                    // Replacing model makes later edits and deletes work on the saved record; the
+                    // Replacing model makes later edits, deletes and calls work on the saved record; the
                     // panels are refreshed by hand because the constructor filled them only once.
                     this.model = (UserIceNumber)args;
                     ShowIceNumberPanelViewModel.Description = ((UserIceNumber)args).Description;
@@ -63,6 +69,46 @@
                 }
 
             });
+
+            // rappresenta l'azione da effettuare quando si preme il bottone chiama nella pagina show
+            Call = new CommandViewModel(async () =>
+            {
+                // The number is read from the held record at tap time, so a call after an edit
+                // dials the saved number; nothing happens when no dialable digits remain.
+                string dialable = ToDialableNumber(this.model.Number);
+                if (string.IsNullOrEmpty(dialable))
+                {
+                    return;
+                }
+
+                var result = await Page.DisplayAlert(Resource("lbl_private_my_icenumber_info_number"), this.model.Number, Resource("lbl_contacts_replay_confirm_yes"), Resource("lbl_contacts_replay_confirm_no"));
+
+                if (result)
+                {
+                    Device.OpenUri(new Uri("tel:" + dialable));
+                }
+            });
 		}
+
+        /// <summary>
+        /// Restituisce il numero ridotto alle sole cifre, mantenendo un eventuale '+' iniziale
+        /// </summary>
+        static string ToDialableNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in number.Trim())
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.Length == 1 && digits[0] == '+' ? string.Empty : digits.ToString();
+        }
 	}
 }
